Tests in this folder describe what the camera sees as raw feed lines typed out by hand. The file has two of them, `Lost` and `SeeA`, and a test needing another view must copy and edit a run of numbers whose layout is only hinted at in a comment. A target at a different distance, angle, size or confidence is easy to get wrong, and nothing checks it. The scene should let a test describe one target in view by its image, size, confidence and pose, and get back a frame laid out exactly like `SeeA`, written the same way whatever the machine's culture.

The scene base class gives every test a camera feed through `Feed`, which writes the frames it is given to a file and points `PRINEVIK_CAMERA` at it. The frames themselves are plain strings. `Lost` is "404040FF 1 0 - 0.5" and `SeeA` is "404040FF 1 1 a.jpg|300|200 0.7" followed by sixteen numbers. The only explanation is the comment above them: "nothing in view; target a.jpg seen from 500 above". Elsewhere the tracking tests already build a frame by pasting a `Pose` string and trailing numbers onto a literal prefix. So every new view means editing the numbers by hand.

Reading `SeeA` closely shows its layout. After the fixed "404040FF 1 1" comes the image name, then its width and height joined by bars, then what is probably the tracker's confidence (0.7), then sixteen numbers. Those numbers are an identity rotation plus 500 in the thirteenth-to-fifteenth slots: "1 0 0 0 0 1 0 0 0 0 1 0 0 0 500 1". That is a 4×4 matrix written column by column, with the translation as the last column. "Seen from 500 above" is that translation.

A hand-edited copy can go wrong in ways nothing catches. Drop one number and the pose has fifteen entries. Swap the translation into the wrong column and you get a target nobody meant. Type a rotation by hand and the cosines and sines easily end up in the wrong slots. Failures from such frames show up far from the cause, as a target not found or a camera in an odd place.

I want two composable pieces. `Seen(image, width, height, confidence, pose)` writes a one-target frame in the same layout as `SeeA`. `At(x, y, z, degrees)` produces the sixteen pose numbers in the same column order: a rotation of `degrees` about the x axis, then a translation to x, y, z. The rotation is the standard one about x. Its second column is (0, cos, sin, 0) and its third is (0, −sin, cos, 0). I keep the angle to the x axis because that is the one kind of turn I can state exactly. A general matrix parameter is still possible, because `Seen` accepts any sixteen floats.

I looked at the alternatives the file itself suggests. One is to add more named constants next to `SeeA`. That only moves the hand-typing, and it is why the problem exists in the first place. Another is to turn `SeeA` into a computed field. But `SeeA` and `Lost` are `const` and used as such by callers passing them to `Feed`, and there is nothing to gain by changing them. So they stay literal. The comment above them gains a line stating that `SeeA` is the same frame as `Seen("a.jpg", 300, 200, 0.7f, At(0, 0, 500))`, so the connection is written down where a reader looks first. I leave `Lost` alone. Its "- 0.5" part is not something the builder needs to produce, and I would rather not guess what those fields mean.

Formatting needs care, because the frame is text read by native code. `float.ToString()` follows the current culture, so on a machine with a comma decimal separator 0.7 would come out as "0,7". A private `Number` therefore formats with `CultureInfo.InvariantCulture`, which needs `using System.Globalization`. On current .NET a float prints its shortest round-trip form, so 0.7f becomes "0.7" and 500f becomes "500", exactly as in `SeeA`. Width and height pass through the same `Number`. The int converts to float, which is exact for any plausible image size.

Trigonometry brings two hazards. `Math.Cos(π/2)` is about 6.1e-17, not zero, and would print in exponent form, which the feed reader may not accept. A negative zero prints as "-0". That happens with −sin at angle 0, and rounding a tiny negative remainder also gives −0. A private `Whole` rounds to six places and then adds `0f`, which turns −0 into +0 under IEEE rules. Right angles then read like the hand-written frames. The −sin slot is computed as `Whole(-Math.Sin(angle))` rather than negated afterwards, so it gets the same cleaning. I do not pass x, y and z through `Whole`, because rounding a caller's position to six places would quietly change it.

`Seen` asserts that the pose has exactly sixteen numbers and reports the actual count if not. A wrong-length pose then fails at the line that built it, not somewhere inside the engine. `Array.ConvertAll(pose, Number)` and `string.Join` keep the body to one expression without needing Linq.

Here is the first example. `At(0, 0, 500)` gives 1 0 0 0 0 1 0 0 0 0 1 0 0 0 500 1. `Seen("a.jpg", 300, 200, 0.7f, that)` then gives "404040FF 1 1 a.jpg|300|200 0.7 1 0 0 0 0 1 0 0 0 0 1 0 0 0 500 1", character for character `SeeA`. Today that frame exists only as the literal.

The second example is `At(0, 0, 500, 90)`. Cos rounds to 0, sin is 1 and −sin is −1, so the pose reads 1 0 0 0 0 0 1 0 0 -1 0 0 0 0 500 1. Under the present code this frame would have to be typed by hand, with the sin and −sin in the right slots.

Nothing existing changes behaviour. `Feed`, `Lost`, `SeeA` and every other member keep their names and values, so callers that pass the constants or concatenate their own strings get what they get today. A test worth pinning down is that `Seen` with `At(0, 0, 500)` equals `SeeA`, and that its output is unchanged when the current culture is one with a comma separator. A further case could feed `Seen` of `b.jpg` at some other distance and check the camera position the way the tracking tests check 500 today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -14,7 +15,8 @@
 	[DllImport("libc")]
 	static extern int setenv(string name, string value, int overwrite);
 
-	// camera feed frames: nothing in view; target a.jpg seen from 500 above
+	// camera feed frames: nothing in view; target a.jpg seen from 500 above,
+	// the same frame as Seen("a.jpg", 300, 200, 0.7f, At(0, 0, 500))
 	protected const string Lost = "404040FF 1 0 - 0.5";
 	protected const string SeeA = "404040FF 1 1 a.jpg|300|200 0.7 1 0 0 0 0 1 0 0 0 0 1 0 0 0 500 1";
 
@@ -52,6 +54,23 @@
 		string feed = Path.Combine(dir, "feed.txt");
 		File.WriteAllLines(feed, frames);
 		setenv("PRINEVIK_CAMERA", feed, 1);
+	}
+
+	// one target in view, laid out as SeeA is: its image with width and height, the tracker's confidence,
+	// then the sixteen numbers of its pose
+	protected static string Seen(string image, int width, int height, float confidence, float[] pose)
+	{
+		Assert.True(pose.Length == 16, "a pose has 16 numbers, was " + pose.Length);
+		return "404040FF 1 1 " + image + "|" + Number(width) + "|" + Number(height) + " " + Number(confidence) + " " + string.Join(" ", Array.ConvertAll(pose, Number));
+	}
+
+	// a pose as SeeA writes it, column by column with the translation last: turned by degrees about the
+	// x axis, then placed at x, y, z
+	protected static float[] At(float x, float y, float z, float degrees = 0)
+	{
+		double angle = degrees * Math.PI / 180;
+		float cos = Whole(Math.Cos(angle)), sin = Whole(Math.Sin(angle)), minusSin = Whole(-Math.Sin(angle));
+		return new float[] { 1, 0, 0, 0, 0, cos, sin, 0, 0, minusSin, cos, 0, x, y, z, 1 };
 	}
 
 	// a camera tagged MainCamera with the background quad, PrineVikBase set up while inactive
@@ -100,4 +119,17 @@
 	{
 		Assert.True((expected - actual).magnitude < 1e-3f, "expected " + expected + ", was " + actual);
 	}
+
+	// feed numbers in the invariant culture, whatever the machine's own
+	static string Number(float value)
+	{
+		return value.ToString(CultureInfo.InvariantCulture);
+	}
+
+	// rounds away the tiny remainders sin and cos leave at right angles, and the sign of a negative zero,
+	// so frames read as the hand-written ones do
+	static float Whole(double value)
+	{
+		return (float)Math.Round(value, 6) + 0f;
+	}
 }
